Every tile type has its own hard-coded case in the prefab path lookup, and anything above 15 silently gets the first tile's prefab. Adding a sixteenth tile, or a level that uses more tile types, means editing a long run of identical cases. A missed case shows up as a Tile1 look-alike rather than an obvious fault. I want the highest tile type with its own prefab to be settable in one place, with the paths following the existing "Tiles/TileN" naming. Callers also need a way to ask whether a type has its own prefab. The default behaviour for types 1 to 15 and for out-of-range types must stay exactly as it is.

Today `_getPrefabPath` is a switch with fifteen cases. Each one returns "Tiles/Tile" followed by its own number, so case 7 returns "Tiles/Tile7". The default branch returns "Tiles/Tile1" for anything else, and its comment names 0 and 16 as examples. The switch carries no information beyond that naming pattern and the upper bound of 15. Both the pattern and the bound are buried in repetition, and extending the range means adding another case line per new prefab.

The fallback makes this worse. When someone adds a Tile16 prefab to the resources and starts requesting type 16, nothing fails. `_getPrefabPath(16)` returns "Tiles/Tile1", `_getNewTile` loads and instantiates that prefab, and `_init(16)` is called on it. The result is a tile that claims to be type 16 but looks like type 1. That kind of mismatch is easy to miss.

My plan is to make the bound an explicit static setting, `_maxTileType`, with a default of 15. The path is built from a single prefix constant and the type number. A small public predicate, `_isKnownType`, answers whether a type lies between 1 and `_maxTileType` inclusive, and `_getPrefabPath` uses that predicate for its fallback decision. Game code that adds prefabs can then raise the limit once at startup instead of editing the factory. Other code can check a type before asking for a tile, for example to validate level data.

I also considered keeping the switch and just adding cases 16, 17 and so on. That keeps the duplication and still needs a code change for every new tile. A lookup table of paths would be more flexible, since any name could map to any type. But every existing name already follows the numeric pattern, and a table would only bring the repetition back in another form. Building the string from the prefix and the number matches what all fifteen cases do now. The `Resources.Load` call and the Tile1 fallback stay exactly as they are.

With the default setting, the results are identical to the switch. `_getPrefabPath(3)` gives "Tiles/Tile3" now and afterwards. `_getPrefabPath(99)` gives "Tiles/Tile1" in both cases, because 99 is greater than 15, so the 99 request still creates a Tile1 prefab initialised with type 99, as it does today. Types 0 and negative numbers fail the lower bound and also fall back. The difference appears only when the setting is raised. With `_maxTileType` set to 16, `_getPrefabPath(16)` returns "Tiles/Tile16" instead of "Tiles/Tile1", while 17 still falls back.

There are some edge cases. If `_maxTileType` is set below 1, every type fails the check and falls back to "Tiles/Tile1". That is consistent, so I will not add clamping. If the limit is raised beyond the prefabs that actually exist, `Resources.Load` returns null for the missing path. The existing branch logs its message and `item` stays null, so the following `item._alpha = 1f` throws. That is the behaviour today for any prefab that fails to load. Handling a missing prefab is a separate concern, so I am not changing it here.

The pool is unaffected. `_hasType` and `_pop` are keyed by the tile type, not by the path, so pooled tiles are found exactly as before whatever the limit is. I keep `_getPrefabPath` and `_getNewTile` public static with the same signatures, because other code probably calls them directly. The fallback comment inside `_getPrefabPath` moves with the new check and now refers to the setting instead of a fixed 15. The file header says that `_getPrefabPath` maps the type to a path; I will update it to say the path is built from the type within the configurable range. The comment in `_getNewTile` that talks about "the list of prefabs" becomes misleading once there is no list, so I will reword it.

The prefix is a private constant, "Tiles/Tile", rather than a second public setting. Making the folder configurable would raise a question of its own: the pool would hand out tiles built from the old folder under the same type keys. That belongs to a different change. The limit is a plain public static field, following the file's underscore naming, so it is cheap to set from a bootstrap script.

A test should pin down several things. `_getPrefabPath` must return "Tiles/TileN" for every N from 1 to 15 and "Tiles/Tile1" for 0, 16 and 99 under the default. `_isKnownType` must be true at 1 and 15 and false at 0 and 16. After setting `_maxTileType` to 16, type 16 must map to "Tiles/Tile16" and 17 must still fall back. The test must restore the default afterwards so that other tests keep seeing 15. The existing pool reuse checks for type 3 and the 99 fallback should continue to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hands out TileItem instances for a numeric tile type. A tile is reused from the Pool singleton
  * when the pool holds that type; otherwise the matching prefab is loaded from Resources and
- * instantiated. _getPrefabPath maps the type to a resource path, and _getNewTile chooses the
- * source, then sets the tile's alpha to 1 before returning it.
+ * instantiated. _getPrefabPath builds the resource path "Tiles/TileN" for types 1 to _maxTileType
+ * (15 unless raised) and falls back to Tile1 otherwise, and _getNewTile chooses the source, then
+ * sets the tile's alpha to 1 before returning it.
  */
 using UnityEngine;
 
@@ -10,29 +11,31 @@
 {
     class TileFactory
     {
+        // Highest tile type that has its own prefab; raise it when Tiles/Tile16 and up are added.
+        public static int _maxTileType = 15;
+
+        // Every tile prefab lives at this prefix followed by its type number.
+        private const string _prefabPrefix = "Tiles/Tile";
+
         public static string _getPrefabPath(int type)
         {
-            switch (type)
+            if (!_isKnownType(type))
             {
-                case 1: return "Tiles/Tile1";
-                case 2: return "Tiles/Tile2";
-                case 3: return "Tiles/Tile3";
-                case 4: return "Tiles/Tile4";
-                case 5: return "Tiles/Tile5";
-                case 6: return "Tiles/Tile6";
-                case 7: return "Tiles/Tile7";
-                case 8: return "Tiles/Tile8";
-                case 9: return "Tiles/Tile9";
-                case 10: return "Tiles/Tile10";
-                case 11: return "Tiles/Tile11";
-                case 12: return "Tiles/Tile12";
-                case 13: return "Tiles/Tile13";
-                case 14: return "Tiles/Tile14";
-                case 15: return "Tiles/Tile15";
-                default:
-                    // Types outside 1 to 15, such as 0 or 16, fall back to the first tile's path.
-                    return "Tiles/Tile1";
+                // Types outside 1 to _maxTileType, such as 0 or 16 by default, fall back to the
+                // first tile's path.
+                return _prefabPrefix + 1.ToString();
             }
+            return _prefabPrefix + type.ToString();
+        }
+
+        /// <summary>
+        /// true when the type has its own prefab, that is when it lies in 1 to _maxTileType
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool _isKnownType(int type)
+        {
+            return type >= 1 && type <= _maxTileType;
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
         /// <returns></returns> 
         public static TileItem _getNewTile(int tileType)
         {
-            // find prefab path in the list of prefabs
+            // build the prefab path from the tile type
             string prefabPath = _getPrefabPath(tileType);
             TileItem item = null;
             GameObject go = null;
